The updater and patch entry tests say that reading partial JSON changes only the keys it contains, but they compare only the path and the size. An entry that lost its operation, attributes, last write time or, for the updater, its hash on such a read would still pass. The tests should hold every field to that promise, including when the input has no keys at all.

Both entry checks state a broader rule than they prove. In the updater case the comment says a partial object updates only the keys it has, and in the patch case that the entry takes only the new size. Yet each assertion compares a pair, RelativePath and Size. Operation, Attributes and LastWriting are never looked at after the partial read, and neither is Hash on the updater entry. The definitions these entries belong to do reset some fields when a key is absent, so a reader that resets too much is a believable mistake here.

Suppose the updater entry's FromJson set Hash to an empty string whenever the key is missing. Loading {"Size":8} into the keep.txt entry would still give ("keep.txt", 8), so the present assertion passes. With the new lines, Hash is captured before the read and compared afterwards, so the same fault fails. The patch entry works alike: {"Size":99} must leave new.dll with its old operation, attributes and time, and the size is asserted separately as 99.

I capture the fields as a tuple before reading, rather than repeating literal values. The claim is about nothing changing, so before against after says exactly that, and it stays right if the sample data is altered later. Size stays out of the tuple because it is the one field meant to move. Comparing tuples also matches how the surrounding assertions are written.

Operation needs extra care. It is an enum, and a missing key read as a number would probably come out as zero, which is the default member. If the sample entry already held that member, a reset would be invisible. I don't want the test to depend on which member is zero, so the updater check runs once with Added and once with Deleted; two distinct members cannot both be the default. For the patch definition, the written entries already carry different operations, so going through all of them gives the same protection without new sample data. Assigning Operation after construction is fine, since the reader itself has to be able to set it.

I also read an empty object after the size update. It follows from the same rule, and it covers Size itself, which the first read cannot because that key is present. In the updater case Size must remain 8 and in the patch case 99; a reader that falls back to zero would fail there. Nothing in the existing checks is given up: path and new size are still verified, only for more entries. The checks on the definitions' own reset behaviour are a separate matter and stay as they are. If one of the new comparisons fails, the entry reader contradicts the rule the comments already state, and the reader is what should be looked at first.

@@ -66,11 +66,24 @@
                     (actual.Operation, actual.RelativePath, actual.Attributes, actual.LastWriting, actual.Size, actual.Hash));
             }
 
-            var entry = UpdaterEntry("keep.txt", 7);
-            // A partial object updates only the keys it has: the entry keeps its path and takes
-            // the new size.
-            entry.FromJson(JSON.Parse("{\"Size\":8}"));
-            Assert.Equal(("keep.txt", 8L), (entry.RelativePath, entry.Size));
+            // A partial object updates only the keys it has: the entry takes the new size and keeps
+            // everything else. Two operations are tried because only one of them can be the enum
+            // default, so a reset to the default would show.
+            foreach (var operation in new[] { PatchOperation.Added, PatchOperation.Deleted })
+            {
+                var entry = UpdaterEntry("keep.txt", 7);
+                entry.Operation = operation;
+                var kept = (entry.Operation, entry.RelativePath, entry.Attributes, entry.LastWriting, entry.Hash);
+
+                entry.FromJson(JSON.Parse("{\"Size\":8}"));
+                Assert.Equal(kept, (entry.Operation, entry.RelativePath, entry.Attributes, entry.LastWriting, entry.Hash));
+                Assert.Equal(8L, entry.Size);
+
+                // With no keys at all, the size stays as well.
+                entry.FromJson(JSON.Parse("{}"));
+                Assert.Equal(kept, (entry.Operation, entry.RelativePath, entry.Attributes, entry.LastWriting, entry.Hash));
+                Assert.Equal(8L, entry.Size);
+            }
 
             // The definition behaves differently: on an empty object it resets Version to an empty
             // string and Entries to an empty array.
@@ -141,10 +154,21 @@
             read.FromJsonObject(JSON.Parse("{\"Hash\":\"other\"}"));
             Assert.Equal(("1.1.0", "other"), (read.To.ToString(), read.Hash));
             Assert.Empty(read.Entries);
-            var entry = written.Entries[0];
-            // The entry, unlike the list, keeps its path and takes only the new size.
-            entry.FromJsonObject(JSON.Parse("{\"Size\":99}"));
-            Assert.Equal(("new.dll", 99L), (entry.RelativePath, entry.Size));
+            // An entry, unlike the list, takes only the new size and keeps everything else. The
+            // entries carry different operations, so a reset to the enum default would show.
+            foreach (var entry in written.Entries)
+            {
+                var kept = (entry.Operation, entry.RelativePath, entry.Attributes, entry.LastWriting);
+
+                entry.FromJsonObject(JSON.Parse("{\"Size\":99}"));
+                Assert.Equal(kept, (entry.Operation, entry.RelativePath, entry.Attributes, entry.LastWriting));
+                Assert.Equal(99L, entry.Size);
+
+                // With no keys at all, the size stays as well.
+                entry.FromJsonObject(JSON.Parse("{}"));
+                Assert.Equal(kept, (entry.Operation, entry.RelativePath, entry.Attributes, entry.LastWriting));
+                Assert.Equal(99L, entry.Size);
+            }
         }
 
         [Fact]
